The order summary text always puts a comma and a space between its fields, so a view that wants slashes or another divider cannot have it. When an order has no remaining block, the text also ends in a dangling ", ", which looks unfinished next to other content. Let each XAML use of the converter choose the divider, and let it ask for text that does not end in one. Both layouts, the printer one and the one for all other groups, should honour these choices. Bindings that set nothing must show exactly what they show today.

The converter builds its summary by appending fields to a string. In both layouts every field except RemainingBlockName is followed by a literal ", ", written out at each append: four times in the layout with the pixel size and printing mode, three times in the one with BlockName. The class is a markup extension that returns itself, yet it offers no setting for the divider, so a view has to accept the comma or find another way to build the text.

The same literals cause the dangling end. Each field adds its divider without knowing whether anything follows, and only RemainingBlockName closes the text cleanly. Take an order outside the ePC_P17 group with company "A", name "B", block "C" and a null RemainingBlockName. The present lines give "A, B, C, ". With "R" as the remaining block they give "A, B, C, R", which is fine. An empty, non-null RemainingBlockName passes the null check, adds nothing, and leaves the same loose end.

The natural place for both choices is on the extension itself. ProvideValue hands back the instance, so a property set in the markup is still there when Convert runs, and each inline use carries its own values. I considered passing the divider through the converter parameter, but the class comment says that any other parameter yields DependencyProperty.UnsetValue. Giving arbitrary parameter text a meaning would change that rule and mix two concerns in one string. A Separator property that starts as ", " and a TrimTrailingSeparator flag that starts as false are easier to read in XAML.

I keep trimming opt-in rather than simply tidying the end for everyone. The loose end is probably unwanted in most views, but some may place other text directly after it, and bindings that set nothing should see no difference. With the defaults, the first example still gives "A, B, C, ". With Separator set to " / " and trimming on, it gives "A / B / C", and with "R" present it gives "A / B / C / R". With trimming on and the divider left alone, the first example becomes "A, B, C".

An obvious alternative is to collect the present fields in a list and join them. That is neat, but it never puts a divider after the last collected field, so the default result would need one added back under just the right conditions. Keeping the append pattern and passing the finished string through one small helper, FinishText, leaves the default path visibly the same and serves both layouts from a single place. It also handles an empty RemainingBlockName, which a test for null alone would miss.

The helper has to cope with odd divider values. An empty string is legitimate and means the fields run together; there is nothing to trim then, and a loop looking for an empty ending would never finish, so the helper returns early. Null concatenates as nothing and takes the same early return. I compare ordinally, because this is an exact text match and culture rules have no place in it.

Trimming repeats rather than running once. If company is "A", MaterialName is an empty string, and the block and remaining block are null, the text is "A, , ", and a single pass would leave "A, ". The loop brings it down to "A". The price is that a last field whose own text ends in the divider loses that ending too, which I accept for a flag whose meaning is that the text does not end in a divider. Empty fields in the middle still leave two dividers side by side, as they do now.

Tests should pin the defaults first: both layouts with and without a remaining block, including the trailing ", ". After that come a custom divider in each layout, trimming with a null and an empty remaining block, an order with no fields giving an empty string, and an empty divider with trimming on. The comments giving example results need to say that they assume the default divider.

@@ -4,7 +4,8 @@
  * converter. Convert picks one of two field layouts: one when the order's DeviceGroupTypeEnum
  * equals the ePC_P17 group, another for every other group. It appends each present field in turn
  * and returns DependencyProperty.UnsetValue for any other input or parameter. ConvertBack never
- * produces a value.
+ * produces a value. Separator sets the text after each field but the last, TrimTrailingSeparator
+ * keeps the summary from ending in one; by default fields are followed by ", " and nothing is trimmed.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,27 @@
 
         public SiCCAMElementListToResourceConverterExtension() {
 
+        }
+
+        /// <summary>
+        /// Text appended after every field except the remaining block name.
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
+        /// <summary>
+        /// True if the summary must not end in a separator when its last fields are missing.
+        /// </summary>
+        public bool TrimTrailingSeparator { get; set; }
+
+        private string FinishText( string text ) {
+            // An empty separator matches every ending, so there is nothing to trim.
+            if (!TrimTrailingSeparator || string.IsNullOrEmpty(Separator)) {
+                return text;
+            }
+            while (text.EndsWith(Separator, StringComparison.Ordinal)) {
+                text = text.Substring(0, text.Length - Separator.Length);
+            }
+            return text;
         }
 
         public override object ProvideValue( IServiceProvider serviceProvider ) {
@@ -54,45 +76,46 @@
 
                     // A value of 0 counts as unset and is skipped. Example: with nonzero pixel
                     // size and printing mode, company "A", name "B" and remaining block "R", the
-                    // result reads "<pixel>, <mode>, A, B, R".
+                    // result reads "<pixel>, <mode>, A, B, R" with the default separator.
                     if (si.PixelSizeEnum != 0) {
-                        res += _printerConverter.Convert((VelleVan.Consts.SiEPrinterPixelSize)si.PixelSizeEnum, typeof(string), null, null)?.ToString() + ", ";
+                        res += _printerConverter.Convert((VelleVan.Consts.SiEPrinterPixelSize)si.PixelSizeEnum, typeof(string), null, null)?.ToString() + Separator;
                     }
                     if (si.PrintingModeEnum != 0) {
-                        res += _printerConverter.Convert((VelleVan.Consts.SiEPrintingMode)si.PrintingModeEnum, typeof(string), null, null)?.ToString() + ", ";
+                        res += _printerConverter.Convert((VelleVan.Consts.SiEPrintingMode)si.PrintingModeEnum, typeof(string), null, null)?.ToString() + Separator;
                     }
                     if (si.MaterialCompany != null) {
-                        res += si.MaterialCompany + ", ";
+                        res += si.MaterialCompany + Separator;
                     }
                     if (si.MaterialName != null) {
-                        res += si.MaterialName + ", ";
+                        res += si.MaterialName + Separator;
                     }
                     if (si.RemainingBlockName != null) {
-                        // RemainingBlockName is the only part appended without a following ", ".
+                        // RemainingBlockName is the only part appended without a following separator.
                         res += si.RemainingBlockName;    
                     }
 
-                    result = res;
+                    result = FinishText(res);
 
                 } else {
 
                     // Layout for every other group, with BlockName in place of the printer fields:
-                    // company "A", name "B", block "C" and remaining "R" give "A, B, C, R".
+                    // company "A", name "B", block "C" and remaining "R" give "A, B, C, R" with the
+                    // default separator.
                     string res = string.Empty;
                     if (si.MaterialCompany != null) {
-                        res += si.MaterialCompany + ", ";
+                        res += si.MaterialCompany + Separator;
                     }
                     if (si.MaterialName != null) {
-                        res += si.MaterialName + ", ";
+                        res += si.MaterialName + Separator;
                     }
                     if (si.BlockName != null) {
-                        res += si.BlockName + ", ";
+                        res += si.BlockName + Separator;
                     }
                     if (si.RemainingBlockName != null) {
                         res += si.RemainingBlockName;    
                     }
 
-                    result = res;
+                    result = FinishText(res);
                 }
             }
 
